A failed test tells too little about why it failed. When several errors are reported while a test runs, only the last survives in its fail message, and if the test then throws or times out, none of them appear. Listeners told of a failure can also read the previous message, because the new one is not there yet.

The fail message should account for every reported error, beside the exception or timeout if there was one, stay short enough for a label, and be in place whenever a state change is announced. A single error should read as it does today.

The held error is a single pair of strings, _delayedError and _delayedStacktrace, and every call to FailDelayed assigns both. The doc comment admits that a later call overwrites an earlier one. In practice the first error is usually the cause and the later ones are consequences, so the slot tends to keep the least useful text. The others reach the console, but nothing on the test itself remembers them.

The second loss is in Run. Only the path where the method completes reads _delayedError. The catch path sets FailMessage to exception.Message alone, and the held errors are then cleared. A timeout lands in that catch too, and that is where a held error matters most, since something reported earlier is often the reason the method never ends.

The third problem is order. In the catch block and in Fail, State is assigned first and FailMessage second, while the State setter raises StateChangeEvent at once. A listener that reads FailMessage inside the handler gets whatever an earlier run left, or null the first time. The list item builds its label from State and FailMessage together, and it probably refreshes on that event, so a first failure can show no reason at all. The path for a completed method already sets the message first, which tells me the other order is an accident.

Take a method that reports "Missing sprite", then "Bad index", and finishes normally. Under the present lines FailMessage is "Bad index". Under the new ones it is "2 different errors were reported:" followed by the lines "1) Missing sprite" and "2) Bad index". If the method reports only "Missing sprite", the message is "Missing sprite" in both cases, because a lone error with no exception is returned as it stands.

Now let the same method hang with a timeout of 5. Today the message is "The test did not end in 5 s" and both reports are gone from it. With the new lines that sentence still opens the message, then comes "Errors reported before that:" and the two numbered entries. An exception with nothing held still gives exactly exception.Message, so ordinary assertion failures keep their text.

I replace the two strings with a list of small entries, each a message and a count. The obvious shortcut is to append each new message to the existing string, but an error raised every frame would grow that string for the whole run. With entries, a repeat only raises a count, and "Missing sprite" reported three times reads "Missing sprite (x3)". The list also keeps the order of first appearance, which is what a reader needs to find the cause.

Even distinct messages can be many, for example when each one contains an object name or a position. The text ends up in a label, so I cap the listing at five entries and finish with the number left out: seven different errors give five lines and "... and 2 more". All of them have already been logged in full, so the cut hides nothing that cannot be found in the console.

The stack trace does not go into the entries. _delayedStacktrace is only ever written and nulled, and FailDelayed already puts the trace in the console line. Printing traces in the fail message would make it unreadable, and matching on them would split one repeated message into entries that look the same. The parameter itself stays, as the runner passes it.

Keeping every report exposes an echo that the single slot hides. FailDelayed logs through Debug.LogError, and the runner calls FailDelayed with a condition and a stack trace, so it probably forwards console errors to the running test. A direct FailDelayed call would then come back as a second report whose text is the message joined with its trace. Today that decorated copy simply overwrites the plain one; in a list it would count as another error.

So I mark the time during which the class is writing its own log line and ignore reports that arrive within it. Comparing texts instead would mean rebuilding the log format and guessing how a listener trims it. The mark is reset in a finally block, so a listener that throws cannot leave the test deaf to later errors. Two effects follow if the forwarding works as I think: a directly reported error reads as its plain message, and it is logged once by this class instead of twice.

The catch block logs as well, and those lines may be reported back in the same way. The message therefore has to be built before Debug.LogError and Debug.LogException are called, or the exception would be listed again beneath itself. Building it at the moment the state changes gives that for free, and the ClearDelayed call at the end of Run still discards whatever the logging brought in.

For the order problem I prefer one private method that takes the state and the message together, sets the message, then sets State. Swapping two lines in two places would work today, but nothing would stop the next person from swapping them back. Run also uses it when it enters Running, with a null message, so a rerun no longer carries the old reason while it is in progress. Success still ends with a null message, since nothing is held and there is no exception.

I considered clearing the held errors when Run starts, and decided against it. The runner calls the behaviour's Setup before Run, so an error forwarded during setup is probably already held at that point and ought to fail the test, as it does now. One small shift comes from counting entries instead of checking a string for null: an error reported with a null message now fails the run, where today it passes unnoticed. That fits the wish that every reported error counts.

Tests should pin down the texts and the order. One error must give its bare message, two different ones the numbered list, a repeated one the count, and seven the five entries with the remainder line. A throw and a timeout after a held error should each keep their own text first. A StateChangeEvent handler that records FailMessage should see null on Running and the final text on Fail, both from Run and from a direct call to Fail. Finally, a log listener that hands every error back to FailDelayed should leave a single entry, and a second clean run should succeed.

@@ -6,7 +6,9 @@
  * whether the test is selected and raises EnabledChangeEvent only on a real change.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Assets.Externals.Telriren.UnityUtils.Testing;
 using Assets.Externals.Telriren.UnityUtils.Testing.Exceptions;
@@ -22,8 +24,10 @@
 		public readonly MethodInfo Method;
 		private bool _isEnabled = true;
 		private TestState _state;
-		private string _delayedError;
-		private string _delayedStacktrace;
+		// The fail message is shown in a label, so a long list of errors is cut off after this many.
+		private const int MaxListedErrors = 5;
+		private readonly List<DelayedError> _delayedErrors = new List<DelayedError>();
+		private bool _isLoggingDelayed;
 		public event Action<MethodTest> StateChangeEvent;
 		public event Action<MethodTest> EnabledChangeEvent;
 
@@ -38,7 +42,7 @@
 		/// </summary>
 		public string Name => NameFormat.FormatThis(Test.GetType().Name, Method.Name);
 
-		public bool HasDelayedError => _delayedError != null;
+		public bool HasDelayedError => _delayedErrors.Count > 0;
 
 		public void FailDelayed(Exception exception)
 		{
@@ -46,16 +50,46 @@
 		}
 
 		/// <summary>
-		/// Logs the error at once but only records it, and Run reads it after the method completes;
-		/// a later call overwrites an earlier one.
+		/// Logs the error at once but only records it, and Run reads it when the method has ended.
+		/// All errors of a run are kept; one with the same message as before only raises its count.
 		/// </summary>
 		public void FailDelayed(string message, string stackTrace)
 		{
-			_delayedError = message;
-			_delayedStacktrace = stackTrace;
-			Debug.LogError($"{message} \n {stackTrace} ");
-		}
-
+			// A log listener may hand the line logged below back to this method. It is no new error.
+			if (_isLoggingDelayed)
+			{
+				return;
+			}
+
+			HoldError(message);
+			_isLoggingDelayed = true;
+			try
+			{
+				Debug.LogError($"{message} \n {stackTrace} ");
+			}
+			finally
+			{
+				_isLoggingDelayed = false;
+			}
+		}
+
+		private void HoldError(string message)
+		{
+			var held = _delayedErrors.Find(error => error.Message == message);
+			if (held == null)
+			{
+				_delayedErrors.Add(new DelayedError(message));
+			}
+			else
+			{
+				held.Count++;
+			}
+		}
+
+		/// <summary>
+		/// Why the test failed, null if it did not. Already up to date when Run or Fail raises
+		/// StateChangeEvent.
+		/// </summary>
 		public string FailMessage { get; private set; }
 
 		public TestItem View { get; private set; }
@@ -93,7 +127,7 @@
 
 		public async Task Run(float timeout)
 		{
-			State = TestState.Running;
+			ChangeState(TestState.Running, null);
 			try
 			{
 				// On timeout the method's task is left running while the test is marked failed.
@@ -103,13 +137,13 @@
 					throw new TimeoutException("The test did not end in " + timeout + " s");
 				// Awaiting the finished task rethrows its exception, if any, into the catch below.
 				await test;
-				FailMessage = _delayedError;
-				State = HasDelayedError ? TestState.Fail : TestState.Success;
+				ChangeState(HasDelayedError ? TestState.Fail : TestState.Success, BuildFailMessage(null));
 			}
 			catch (Exception exception)
 			{
-				State = TestState.Fail;
-				FailMessage = exception.Message;
+				// The message is built before the logging below, which a log listener may report
+				// back as further held errors.
+				ChangeState(TestState.Fail, BuildFailMessage(exception.Message));
 				// Other exceptions get an extra line naming the method, and every exception is
 				// then logged.
 				if (!(exception is TestException))
@@ -136,14 +170,71 @@
 		/// </summary>
 		public void Fail(string message)
 		{
-			State = TestState.Fail;
-			FailMessage = message;
+			ChangeState(TestState.Fail, message);
 		}
 
 		public void ClearDelayed()
 		{
-			_delayedError = null;
-			_delayedStacktrace = null;
+			_delayedErrors.Clear();
+		}
+
+		// Sets the message first, so that listeners of StateChangeEvent read the one that belongs
+		// to the new state.
+		private void ChangeState(TestState state, string failMessage)
+		{
+			FailMessage = failMessage;
+			State = state;
+		}
+
+		/// <summary>
+		/// Joins the message of the exception that ended the run, null if there was none, with the
+		/// held errors. An exception or a held error that stands alone is given without a list.
+		/// </summary>
+		private string BuildFailMessage(string cause)
+		{
+			if (!HasDelayedError)
+			{
+				return cause;
+			}
+
+			var count = _delayedErrors.Count;
+			if (cause == null && count == 1)
+			{
+				return _delayedErrors[0].Describe();
+			}
+
+			var report = new StringBuilder();
+			report.Append(cause == null
+				? $"{count} different errors were reported:"
+				: $"{cause}\nErrors reported before that:");
+			var listed = Math.Min(count, MaxListedErrors);
+			for (var i = 0; i < listed; i++)
+			{
+				report.Append($"\n{i + 1}) {_delayedErrors[i].Describe()}");
+			}
+
+			if (count > listed)
+			{
+				report.Append($"\n... and {count - listed} more");
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// One distinct held message and how often it was reported.
+		/// </summary>
+		private class DelayedError
+		{
+			public readonly string Message;
+			public int Count = 1;
+
+			public DelayedError(string message)
+			{
+				Message = message;
+			}
+
+			public string Describe() => Count > 1 ? $"{Message} (x{Count})" : Message;
 		}
 	}
 }
